When the background registration succeeds but the follow-up messaging-token push fails, the failure is treated as if registration itself had failed. The full device-registration job gets queued, so a phone that already has a device id is registered with the server again just to retry its token. The push also has no retry of its own on that path. Registration failures and token-push failures should be kept apart. A failed registration keeps today's registration retry. A failed token push on a registered phone should queue only a token retry. RegisterConfiguration's visible behaviour must stay the same.

Today RegisterConfiguration does two unrelated things inside one try block. It first gathers the installation id, app name, version, OS release and the bracketed model/fingerprint description, then calls RegisterConfigProfile and sets HaveRegistered. Right after that it awaits UpdateMessagingTokenToServer. Any exception from either half ends up in the same catch, which logs under the tag FirebaseInstanceId and rethrows. The caller cannot tell from the outcome which half failed.

RegisterConfigurationNoWait only has the outcome to go on. It awaits RegisterConfiguration and catches ApiConnectionException and then Exception. In both cases it logs a "registering device" or "ServerRegistrations" message and calls RegisterConfigurationNoWaitWithWorker, which queues a DeviceRegistrationListenableWorker. Its own comment admits that a failure from the token push takes the same worker fallback as a connection failure. The HaveRegistered comment says the flag stays true even when the push that follows fails. So the code already knows that registration succeeded in that case, but it throws that knowledge away.

Here is a concrete case. RegisterConfigProfile succeeds and gives the device a nonzero id, and then RegisterGcmToken throws an ApiConnectionException with message "timeout". Under the present lines, RegisterConfiguration logs "timeout" under FirebaseInstanceId and rethrows. The background task logs "ApiException registering device: timeout" and queues the registration job. That job probably runs the whole RegisterConfiguration again, repeating RegisterConfigProfile for a device that is already registered. The log also says the registration failed when it did not.

The cause is structural, so I want to split the work along its real seam. The registration stage becomes its own private method, RegisterConfigProfileWithServer. It keeps the service URL lookup, the gathering, the RegisterConfigProfile call, HaveRegistered and the existing log-and-rethrow catch. The token stage becomes PushMessagingTokenAfterRegistration. It wraps UpdateMessagingTokenToServer with the same FirebaseInstanceId log and rethrow, and it carries the old "ALTHOUGH..." remark about pushing as soon as registration is done. RegisterConfiguration then simply awaits the two in order.

For callers of RegisterConfiguration nothing observable changes. A registration failure is logged once under FirebaseInstanceId and rethrown as the same exception object. A token failure is logged once under the same tag and rethrown unchanged. The order stays registration, flag, then push. The exception types are untouched as well, which matters because the background task and probably the registration worker catch ApiConnectionException by type.

I considered a different design: leave RegisterConfiguration as one piece and have the token failure throw a wrapping exception type that the background task could recognise. That changes the type and message a caller sees. A catch of ApiConnectionException elsewhere would then stop matching a token-push connection failure. Another option was a per-instance field recording which stage failed. The manager is registered as a single instance, though, and overlapping background runs would race on such a field. Calling the two stages directly from the background task avoids both problems and needs no shared state.

RegisterConfigurationNoWait then runs the stages separately. In the first try it awaits the registration stage and checks whether CurrentDevice.DeviceId is still 0. If it is, it queues the registration job and returns. The existing ApiConnectionException and Exception catches keep their log texts and queue the registration job, and then return so no token push is attempted. Skipping the push in those cases loses nothing: UpdateMessagingTokenToServer already returns early when DeviceId is 0. A failed registration has nothing for a token to attach to. The device-id check stays inside the try, as it is today, so a failure while reading CurrentDevice is still caught rather than escaping into the discarded task.

The second try awaits the token stage. On ApiConnectionException it logs "ApiException pushing messaging token: " plus the message. On any other exception it logs "Exception pushing messaging token: " plus the message. Both use the same log key and the same Error-or-Warn level chosen from logExceptions. Both queue a token-only job instead of the registration job. In the "timeout" example, the new lines log "ApiException pushing messaging token: timeout" and queue a SaveNewMessagingTokenListenableWorker. RegisterConfigProfile is not repeated. In the opposite example, where the registration stage throws an ApiConnectionException "refused", the new lines behave exactly as today: "ApiException registering device: refused" and the registration job.

For the token job I reuse SaveNewMessagingTokenListenableWorker rather than inventing a worker. It already exists and awaits UpdateMessagingTokenToServer, which fetches the current token itself. So the job probably needs no input data, and I pass an empty Data built with Data.Builder. It still has to be checked whether that worker reports a retry to WorkManager on failure, since the backoff only helps if it does. It also still has to be checked whether anything else enqueues it as unique work. I use "SaveNewMessagingTokenListenableWorker" as the unique name and tag, matching how the registration job is named after its class. If another enqueue uses the same name with Keep, a pending job simply absorbs the new request. That is fine because whichever job runs pushes the then-current token.

Both jobs should be built the same way: one-time, tagged, with the linear 10-second backoff and unique work under ExistingWorkPolicy.Keep so repeated failures do not stack jobs. So I move the request building into a static EnqueueUniqueWorker taking the worker type, the unique name and the input data. RegisterConfigurationNoWaitWithWorker keeps its name and its LogExceptions parameter, and now only builds its Data and delegates. UpdateMessagingTokenToServerWithWorker does the same for the token job. The doc comment about Keep and the 10, 20, 30 second waits moves to the shared method, where it is true for both.

Several comments have to follow the code. The file header now describes the two stages and their separate fallbacks. The HaveRegistered summary notes that a failed push after a successful registration is retried on its own by the background path. The RegisterConfiguration summary mentions both stages. The NoWait summary names both jobs. The old "including one from the token push" remark has to go, because it would become false. The FirebaseInstanceId catch comment, which says callers such as RegisterConfigurationNoWait can choose a retry, is now literally what happens.

UpdateMessagingTokenToServer itself stays exactly as it is. It is static and called from the application class, a fragment and the token worker. Its semaphore, early returns and identity fill-in are not part of this problem. HaveRegistered is still set only in the registration stage and never reset.

A test should cover four cases. First, a token-push failure after a successful registration with a nonzero DeviceId queues only the token job and never the registration job. Second, a registration-stage exception queues only the registration job and never calls FirebaseMessaging for a token. Third, a DeviceId of 0 after registration queues the registration job and skips the push. Fourth, RegisterConfiguration still rethrows the original exception, of the original type, from either stage.

@@ -3,9 +3,12 @@
  * Firebase messaging token current. RegisterConfiguration gathers the installation id, app name
  * and version, OS release and a model/fingerprint description. It hands them to the resolved
  * IDeviceManager, then pushes the messaging token through UpdateMessagingTokenToServer.
- * RegisterConfigurationNoWait runs the same path on a background task; on an exception, or when
- * the device still holds id 0, it queues a unique WorkManager job instead. The token update is
- * static and guarded by one shared semaphore, so calls from any instance run one at a time.
+ * RegisterConfigurationNoWait runs the same two stages on a background task but keeps their
+ * failures apart: an exception during registration, or a device that still holds id 0, queues a
+ * unique WorkManager registration job, while a failure of the token push alone queues a unique
+ * token job, so a registered phone is not registered again just to retry its token. The token
+ * update is static and guarded by one shared semaphore, so calls from any instance run one at a
+ * time.
  */
 using System;
 using System.Threading;
@@ -31,15 +34,46 @@
     {
         /// <summary>
         /// Set only after RegisterConfigProfile returns without throwing, and never reset to false
-        /// afterwards; it stays true even if the token push that follows it fails.
+        /// afterwards; it stays true even if the token push that follows it fails. On the background
+        /// path such a push is then retried on its own, without registering again.
         /// </summary>
         public bool HaveRegistered { get; private set; } = false;
 
         /// <summary>
-        /// Exceptions are logged here and passed on to the caller. A failed call to the server
-        /// inside RegisterConfigProfile is handled there and does not reach this method.
+        /// Registers the device, then pushes the messaging token. Exceptions from either stage are
+        /// logged and passed on to the caller. A failed call to the server inside
+        /// RegisterConfigProfile is handled there and does not reach this method.
         /// </summary>
         public async Task RegisterConfiguration(bool logException)
+        {
+            await RegisterConfigProfileWithServer(logException);
+            await PushMessagingTokenAfterRegistration();
+        }
+
+        /// <summary>
+        /// The token stage of a registration. Failures are logged under the same tag as the
+        /// registration stage and rethrown, so each caller can choose its own retry.
+        /// </summary>
+        async Task PushMessagingTokenAfterRegistration()
+        {
+            try
+            {
+                // ALTHOUGH... we only know the token we have here has a chance of getting updated, not that it has been
+                // Let's do our best and update the server as soon as a registration is done
+                await UpdateMessagingTokenToServer();
+            }
+            catch (Exception e)
+            {
+                Log.Error("FirebaseInstanceId", e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The registration stage: gathers the device's details and hands them to
+        /// RegisterConfigProfile. Exceptions are logged and rethrown; the token is not touched here.
+        /// </summary>
+        async Task RegisterConfigProfileWithServer(bool logException)
         {
             // The server address comes from the APP_CONFIG_URI environment variable when that is
             // set, otherwise from the built-in default.
@@ -63,9 +97,6 @@
                 await deviceManager.RegisterConfigProfile(configProfileUri: serviceUrl, applicationName: applicationName, applicationVersion: applicationVersion, 
                     mobileOsVersion: releaseVersion, deviceIdentifier: gcmToken, mobileInfo: deviceDescription, logExceptions: logException);
                 HaveRegistered = true;
-                // ALTHOUGH... we only know the token we have here has a chance of getting updated, not that it has been
-                // Let's do our best and update the server as soon as a registration is done
-                await UpdateMessagingTokenToServer();
             }
             catch (Exception e) 
             {
@@ -82,8 +113,10 @@
         public string ApplicationVersion => AntennoApplication.Current.PackageManager.GetPackageInfo(AntennoApplication.Current.PackageName, 0).VersionName;
 
         /// <summary>
-        /// Fire-and-forget: returns at once, and any failure (or a phone left without a device id)
-        /// hands the work to a unique background job instead of surfacing to the caller.
+        /// Fire-and-forget: returns at once, and no failure surfaces to the caller. A failed
+        /// registration (or a phone left without a device id) hands the registration to a unique
+        /// background job; a failed token push after a successful registration hands only the
+        /// token push to its own unique background job.
         /// </summary>
         public void RegisterConfigurationNoWait(bool logExceptions)
         {
@@ -94,34 +127,57 @@
             // caught inside it.
             var _ = Task.Run(async () =>
             {
+                // Registration stage: any failure here, or a phone left without a device id, hands
+                // the whole registration to the worker and skips the token push, which would have
+                // no device to attach to.
                 try
                 {
-                    await RegisterConfiguration(logExceptions);
+                    await RegisterConfigProfileWithServer(logExceptions);
                     // RegisterConfigProfile catches the server's failures: a phone still without a
                     // device id is handed to the worker.
                     if (BootStrapper.Resolve<IDeviceManager>().CurrentDevice.DeviceId == 0)
+                    {
                         RegisterConfigurationNoWaitWithWorker(logExceptions);
+                        return;
+                    }
                 }
                 catch (ApiConnectionException e)
                 {
                     BootStrapper.Resolve<ILoggingManager>().Log("AndroidDeviceRegistrationManager_RegisterConfigurationNoWait", "ApiException registering device: " + e.Message, exceptionLogLevel, TrackEventType.WebServiceCall);
                     RegisterConfigurationNoWaitWithWorker(logExceptions);
+                    return;
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, including one from the token push, takes the same worker
-                    // fallback as a connection failure.
+                    // Any other registration failure takes the same worker fallback as a
+                    // connection failure.
                     BootStrapper.Resolve<ILoggingManager>().Log("AndroidDeviceRegistrationManager_RegisterConfigurationNoWait", "Exception in ServerRegistrations: " + e.Message, exceptionLogLevel, TrackEventType.WebServiceCall);
                     RegisterConfigurationNoWaitWithWorker(logExceptions);
+                    return;
+                }
+
+                // Token stage: the device is registered, so a failure here only queues the token
+                // job; running RegisterConfigProfile again would not help the token reach the server.
+                try
+                {
+                    await PushMessagingTokenAfterRegistration();
+                }
+                catch (ApiConnectionException e)
+                {
+                    BootStrapper.Resolve<ILoggingManager>().Log("AndroidDeviceRegistrationManager_RegisterConfigurationNoWait", "ApiException pushing messaging token: " + e.Message, exceptionLogLevel, TrackEventType.WebServiceCall);
+                    UpdateMessagingTokenToServerWithWorker();
+                }
+                catch (Exception e)
+                {
+                    BootStrapper.Resolve<ILoggingManager>().Log("AndroidDeviceRegistrationManager_RegisterConfigurationNoWait", "Exception pushing messaging token: " + e.Message, exceptionLogLevel, TrackEventType.WebServiceCall);
+                    UpdateMessagingTokenToServerWithWorker();
                 }
             });
         }
 
         /// <summary>
-        /// Queues a one-time DeviceRegistrationListenableWorker carrying the LogExceptions flag.
-        /// Unique work with ExistingWorkPolicy.Keep drops a new request while a job under this name
-        /// is still pending or running, so repeated failures do not stack jobs. Linear backoff from
-        /// 10 seconds makes retries wait about 10, 20, 30 seconds and so on.
+        /// Queues a one-time DeviceRegistrationListenableWorker carrying the LogExceptions flag, for
+        /// a registration that failed or left the phone without a device id.
         /// </summary>
         void RegisterConfigurationNoWaitWithWorker(bool logExceptions)
         {
@@ -129,14 +185,35 @@
                 .PutBoolean("LogExceptions", logExceptions)
                 .Build();
 
-            var workRequest = new OneTimeWorkRequest.Builder(typeof(DeviceRegistrationListenableWorker))
-                .AddTag("DeviceRegistrationListenableWorker")
+            EnqueueUniqueWorker(typeof(DeviceRegistrationListenableWorker), "DeviceRegistrationListenableWorker", parameters);
+        }
+
+        /// <summary>
+        /// Queues a one-time SaveNewMessagingTokenListenableWorker for a registered phone whose token
+        /// push failed. The worker reads the current token itself, so no input is carried.
+        /// </summary>
+        void UpdateMessagingTokenToServerWithWorker()
+        {
+            var parameters = new Data.Builder().Build();
+
+            EnqueueUniqueWorker(typeof(SaveNewMessagingTokenListenableWorker), "SaveNewMessagingTokenListenableWorker", parameters);
+        }
+
+        /// <summary>
+        /// Unique work with ExistingWorkPolicy.Keep drops a new request while a job under the same
+        /// name is still pending or running, so repeated failures do not stack jobs. Linear backoff
+        /// from 10 seconds makes retries wait about 10, 20, 30 seconds and so on.
+        /// </summary>
+        static void EnqueueUniqueWorker(Type workerType, string uniqueName, Data parameters)
+        {
+            var workRequest = new OneTimeWorkRequest.Builder(workerType)
+                .AddTag(uniqueName)
                 .SetInputData(parameters)
                 .SetBackoffCriteria(BackoffPolicy.Linear, 10, Java.Util.Concurrent.TimeUnit.Seconds)
                 .Build();
 
             var context = AndroidApp.AntennoApplication.Current.ApplicationContext;
-            WorkManager.GetInstance(context).BeginUniqueWork("DeviceRegistrationListenableWorker", ExistingWorkPolicy.Keep, workRequest).Enqueue();
+            WorkManager.GetInstance(context).BeginUniqueWork(uniqueName, ExistingWorkPolicy.Keep, workRequest).Enqueue();
         }
 
         /// <summary>
